Changing two assistant settings in quick succession starts two saves of the whole settings object that can overlap, so the older one may finish last and undo the newer choice in storage. Saves should reach storage one at a time, in the order the changes were made. Setters must still return without waiting, and a failing save should disturb neither the setter nor later saves.

Each of the four setters writes its value into the shared settings object and calls SaveAssistantCCAMSettingsAsync directly, dropping whatever it returns. Nothing links one call to the next, so a second setter that runs while the first save is still in flight starts a second save beside it. Both carry the whole object, not only the property that changed, which means the one that lands last decides every stored value. The order in which they land is left to chance.

Take settings where ConserveSelectionDents and InsertionAutomatique are both false, and a user who switches on the first and then the second straight away. Under the present lines the first save may already have captured true and false when the second leaves with true and true. If the second completes first, the first then writes InsertionAutomatique back to false, although the property in memory says true. With the saves chained, the second call starts only once the first has ended, so storage finishes on true and true. A single change with no save pending behaves as before: the wait is on an already completed task, so the save begins inside the setter.

I keep the latest save in a field and make each new one wait for it. Awaiting the save inside the setters is not possible, since a property setter cannot be async, and blocking there would freeze the interface for the length of a write. Sending a copy of the settings would not help either, because two copies can still arrive in the wrong order. A pair of running and pending flags would merge bursts into fewer writes, but it needs care if a continuation resumes on another thread, whereas the chained field is only assigned from the setters.

Failure needs attention, because a plain await on the previous save would rethrow its exception and every later save would fail with it. Waiting through Task.WhenAny ends when the previous task ends, whatever its outcome, and the next save then sends the full current state, including the change that was lost. One visible difference follows: an exception thrown directly by the save call now stays in the stored task and no longer comes out of the setter. The cost of chaining is that a save that never finishes holds back all those behind it. I accept that, since the data access layer probably has its own time limit, though this should be checked.

All four setters have to go through the queue, as a single direct call would bring the overlap back. The constructor signature stays as it is, so the locator's registration with logger and dataAccess is unaffected. A test should use a data access whose first save is held open, change two properties, and check that the second save starts only after the first is released and carries both values. A second test should fail the first save and check that the next one is still sent.

@@ -2,10 +2,11 @@
  * Exposes the CCAM assistant's per-machine settings as bindable properties. The constructor blocks
  * until the settings for this machine's identifier are fetched. When none come back, it falls back
  * to new defaults carrying that identifier. Each setter writes into the shared settings object,
- * starts an asynchronous save of the whole object without awaiting it, then raises the change
- * notification.
+ * queues an asynchronous save of the whole object without awaiting it, then raises the change
+ * notification. Saves run one at a time, in the order of the changes.
  */
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using AssistantBiblioCCAMLib.Datas;
 using GalaSoft.MvvmLight;
 using CalbeVo.Diagnostic;
@@ -25,6 +26,22 @@
 		/// </summary>
 		AssistantCCAMSettings _settings;
 		IDataAccess _dataAccess;
+		/// <summary>
+		/// The latest save asked for; the next one waits for it to end.
+		/// </summary>
+		Task _lastSave = Task.CompletedTask;
+
+		void QueueSave()
+		{
+			_lastSave = SaveAfterAsync(_lastSave);
+		}
+
+		async Task SaveAfterAsync(Task previous)
+		{
+			// WhenAny does not rethrow: a failed save must not hold back the later ones.
+			await Task.WhenAny(previous);
+			await _dataAccess.SaveAssistantCCAMSettingsAsync(_settings);
+		}
 
 		public AssistantSettingsViewModel(ILogManager logger, IDataAccess dataAccess)
 		{
@@ -49,7 +66,7 @@
 			{
 				// No equality check: setting the same value still saves and notifies.
 				_settings.ConserveSelectionDents = value;
-				_dataAccess.SaveAssistantCCAMSettingsAsync(_settings);
+				QueueSave();
 				RaisePropertyChanged(() => ConserveSelectionDents);
 			}
 		}
@@ -64,7 +81,7 @@
 			{
 				// Backed by AjoutMultipleActeUnitaire, whose name differs from this property's.
 				_settings.AjoutMultipleActeUnitaire = value;
-				_dataAccess.SaveAssistantCCAMSettingsAsync(_settings);
+				QueueSave();
 				RaisePropertyChanged(() => AjoutDemultiplicateActe);
 			}
 		}
@@ -80,7 +97,7 @@
 				_settings.SelectionDentsCumulative = value;
 
 				// Notifie et applique le changement dans le schéma dentaire
-				_dataAccess.SaveAssistantCCAMSettingsAsync(_settings);
+				QueueSave();
 				// Also tells the dental chart to switch cumulative selection to the new value,
 				// before the notification below.
 				Messenger.Default.Send(
@@ -101,7 +118,7 @@
 			set
 			{
 				_settings.InsertionAutomatique = value;
-				_dataAccess.SaveAssistantCCAMSettingsAsync(_settings);
+				QueueSave();
 				RaisePropertyChanged(() => InsertionAutomatique);
 			}
 		}
